A mail that carries a very large quantity of one item loses track of the amount. Above 32767 the count wraps, so the attachment comes out with a wrong or even negative quantity, and the player cannot trust what the mail says it holds. The item entries built for such a gift should add up to the quantity the server sent, as several stacks when one cannot hold it. Each stack then counts as an ordinary item entry, including toward the three icons a mail shows. Gifts that fit in one stack must look exactly as they do now.

The item branch in the constructor passes `(short)gift.targetNum` to `BaseTxtItemData.Create`. That cast is unchecked in ordinary C#, so any quantity above 32767 silently wraps. The gold branch right after it hands `gift.targetNum` to `MoneyData` without narrowing, so within this switch it is the item path that damages the number. Nothing fails when it happens: the item is created and added to `m_ItemList` as usual, only with the wrong count.

With a `targetNum` of 40000, the present cast gives -25536, and a single entry with that negative count lands in the list. With 70000 it gives 4464, which is arguably worse because it looks plausible. Under the new loop, 40000 becomes two entries of 32767 and 7233, and 70000 becomes three entries of 32767, 32767 and 4466. Both sets sum to what the server sent.

The most obvious alternative is to clamp the count at `short.MaxValue`. It removes the negative numbers, but the mail would still understate the gift, only more politely. Widening the count parameter of `Create` would be the other route, but that method lives elsewhere, other code probably calls it, and the item structure behind it probably stores a short as well. Splitting into stacks keeps the existing call with the same argument types and loses nothing, so I prefer it.

The creation code moves into a private `AddItemGift`, because a loop with the equipment handling inside it would bury the switch. The equipment step has to sit inside the loop: `secondaryId` and `specificSecondaryAttributeValue` are set on each created item's `PItem`, and `RefreshValue` must follow on that same item. If only the first stack received them, later stacks of an equipment gift would carry different attributes. Equipment in such quantities is unlikely, but handling it correctly costs nothing here.

The loop has to run at least once. Today a gift with a count of zero still produces an entry, and a plain `while (remaining > 0)` would quietly drop it, which could make a mail appear to have no attachment. A do/while keeps that entry. A small negative count also behaves as before: it is passed through once, subtracting it leaves zero, and the loop ends. For anything from 1 to 32767 the first pass takes the whole quantity and nothing remains, so exactly one entry with the same count is added in the same position.

The visible side effect is in `CreateGiftIcons`, which shows at most three icons and takes items first. An oversized gift now uses one slot per stack, so the 70000 case fills all three and pushes out whatever follows, heroes included. I accept that, because each stack is a real entry in the list and the cap itself stays intact. Merging stacks back into one icon would need a count wider than the one that causes the trouble. The comment there should say that stacks are counted separately, since its example speaks only of items and heroes.

The comment on `m_ItemList` also needs a sentence, because a reader could otherwise assume one entry per attachment. As for callers, the mail content screen tests whether the icon list is empty, and that answer does not change: an item gift still yields at least one entry. I still have to check whether anything else pairs `itemList` positions with the server's attachment records, though that seems unlikely given that heroes already go into a separate list.

A test should pin down the boundary first: 32767 gives one entry, and 32768 gives two, of 32767 and 1. It should also check that 40000 sums correctly across its stacks, that a count of zero still gives a single entry, and that an ordinary gift followed by gold keeps its order in the list. For an equipment gift, one case above the limit should confirm that every stack carries the same secondary id and attribute value.

@@ -54,7 +54,8 @@
         
     /// <summary>
     /// Filled only by the constructor; the itemList and characterList properties hand out these
-    /// same list instances.
+    /// same list instances. An item gift too large for one stack takes several entries in
+    /// m_ItemList.
     /// </summary>
     private List<IItemData> m_ItemList = new List<IItemData>();
     private List<CharacterData> m_CharacterList = new List<CharacterData>();
@@ -274,18 +275,7 @@
                         m_CharacterList.Add(new CharacterData(gift.targetId, 1, CharacterOwnership.Self, 0, null,false));
                         break;
                     case ConstantMailWarehouseType.Item:
-                        // The item count is narrowed to short for Create. For equipment gifts, the
-                        // gift's secondary id and secondary attribute value are copied onto the
-                        // created item's PItem, and RefreshValue is called after both are set.
-                        BaseTxtItemData item = BaseTxtItemData.Create(gift.targetId,(short)gift.targetNum, false, 0);
-                        if (item is EquipmentData)
-                        {
-                            EquipmentData equipmentData = (EquipmentData)item;
-                            equipmentData.PItem.secondaryId = gift.targetSecondary_id;
-                            equipmentData.PItem.specificSecondaryAttributeValue = gift.targetSpecificSecondaryAttributeValue;
-                            equipmentData.RefreshValue();
-                        }
-                        m_ItemList.Add(item);
+                        AddItemGift(gift);
                         break;
                     case ConstantMailWarehouseType.Gold:
                         m_ItemList.Add(new MoneyData(gift.targetNum));
@@ -302,6 +292,34 @@
     }
 
     /// <summary>
+    /// Adds an item gift to m_ItemList. The count is passed to Create as a short, so a larger gift
+    /// is split into stacks of at most short.MaxValue that add up to targetNum. Example: 40000
+    /// gives stacks of 32767 and 7233.
+    /// </summary>
+    private void AddItemGift(PMailWarehouse gift)
+    {
+        var remaining = gift.targetNum;
+        // The body runs at least once, so a gift with count 0 still gets its entry.
+        do
+        {
+            short stackCount = remaining > short.MaxValue ? short.MaxValue : (short)remaining;
+            BaseTxtItemData item = BaseTxtItemData.Create(gift.targetId, stackCount, false, 0);
+            // For equipment gifts, every stack gets the gift's secondary id and secondary
+            // attribute value on its PItem, and RefreshValue is called after both are set.
+            if (item is EquipmentData)
+            {
+                EquipmentData equipmentData = (EquipmentData)item;
+                equipmentData.PItem.secondaryId = gift.targetSecondary_id;
+                equipmentData.PItem.specificSecondaryAttributeValue = gift.targetSpecificSecondaryAttributeValue;
+                equipmentData.RefreshValue();
+            }
+            m_ItemList.Add(item);
+            remaining -= stackCount;
+        }
+        while (remaining > 0);
+    }
+
+    /// <summary>
     /// 创建当前邮件的礼物图标（用于邮件Item显示）
     /// </summary>
     public List<IconView> CreateGiftIcons()
@@ -310,6 +328,7 @@
 
         // At most three icons are created in total, items first. Example: 2 items and 5 heroes
         // give 2 item icons plus 1 hero icon, and 4 items give 3 item icons and no hero icons.
+        // An item gift split into several stacks counts once per stack.
         int m_ItemCount = itemList.Count <= 3 ? itemList.Count : 3;
         for (int i = 0; i < m_ItemCount; i++)
         {
